The variable section misbehaves when it is refreshed more than once, for example when the sheet switches to another mall game or reloads the same one. A slower earlier load can finish last and overwrite the newer game's variables, campaigns and arguments. Variables from earlier loads stay watched, and their edits are written into whichever model the section holds now. Variables also appear before their argument values and change tracking are in place, so edits made in that window are lost. Only the latest refresh should take effect, and its variables should appear once fully prepared.

Today RefreshData stores the DataContext in _parentModel and then awaits InitMallGameArguments. Every step of the load goes through that field: reading MallGame.Id and GameId, assigning GameVariables, Campaigns and MallGameArguments, and, later, every run of GameVariable_PropertyChanged. RefreshData is async void, so nothing stops a second call from starting while the first is still waiting on a Function.Waiter call. The second call overwrites _parentModel straight away.

Take two refreshes in a row. The first is for game A, whose variable request is slow. The second is for game B, whose request is fast. The first call's request was built while _parentModel was still A, so it fetches A's variables. By the time it resumes, _parentModel points at B. It then assigns A's variables to B.GameVariables and seeds them from B's arguments, which it fetches afresh into B.MallGameArguments, after B's own load has already finished. The sheet shows game B with game A's settings, and every edit stamps B. The same race on a single model is milder, but the older response can still win over the fresher one.

The second weakness is the subscriptions. Each load attaches GameVariable_PropertyChanged to every variable it creates, and nothing ever detaches it. Reloading the same model leaves the earlier batch of variables subscribed after they have been replaced. That is mostly a leak. After a switch to another model it becomes a real fault: if the old variables are still bound or held somewhere, which is probably the case while the old sheet lingers, their edits are written into the new model through _parentModel. This can add arguments with the wrong MallGameId and stamp the wrong ModifiedDateTime.

The third weakness is a window. GameVariables is assigned right after the first fetch, and the handlers are attached only after the campaign and argument fetches have both finished. An edit made in between changes DefaultValue with no handler attached, so no argument records it. The variables also show the game default first and then jump to the seeded argument value.

I keep the shape of the load and make it own its state. RefreshData bumps a refresh counter and passes both the model it read and that counter value into InitMallGameArguments. After every await, the load compares its counter with the current one and returns silently if a newer refresh has started. The counter is a plain int with no locking. The awaits resume on the UI thread that called RefreshData, so the reads and writes never overlap.

The load now works on a local model instead of the field. Variables and arguments are built into locals. Seeding happens on those locals, and only then are GameVariables and MallGameArguments assigned and the handlers attached, all in one go with no await in between. Campaigns are still assigned as soon as they arrive, but only after the counter check. One consequence is the order of assignment: Campaigns is now set before GameVariables, where it used to be set after. A campaign-type variable that binds to the campaign list therefore finds it already filled, which is, if anything, better.

For the subscriptions, I considered building a fresh lambda per variable that captures its model. Unsubscribing that way means keeping the delegates around anyway. Instead the section remembers the model and the list of variables it has bound. A small binding method detaches the handler from the previous list, records the new model, and attaches to the new variables. GameVariable_PropertyChanged then reads the bound model, not _parentModel, so an edit always lands in the model its variable was loaded for.

I deliberately do not detach at the start of RefreshData. If a reload of the same model fails on the variable fetch, it returns early and leaves the old GameVariables on screen. Today those variables keep writing their edits into the arguments, and detaching early would silently break that. Detaching only when a new batch is bound keeps that path as it is. The same holds for an unsaved game with Id 0: it still loads nothing and leaves the collections as they were, as its comment says.

Most of the rest stays as it is. A failed argument fetch still yields an empty ObservableList, so the lookups and the Add in the handler keep working. A failed campaign fetch still leaves Campaigns untouched. Seeding still happens before subscription, so it still does not fire the handler. That comment needs new wording, because the subscription now happens in the binding method rather than in the loop directly below. The header comment gains a sentence about superseded refreshes and about which variables stay watched. _parentModel remains as the last DataContext read; it is private, so nothing outside depends on it.

A superseded refresh leaves nothing half-done behind. Its only side effect could be Campaigns, and that assignment sits after the counter check, so the newer load's results are the only ones that land. If the older call returns while the newer one is still waiting, the newer call still finishes normally, because the counter equals its own value.

Consider the example again under the new code. Refresh one for A gets version 1, refresh two for B gets version 2. B's load completes, seeds its variables, assigns them to B, and binds them with B as the bound model. A's response then arrives, sees 1 against a current counter of 2, and returns. B keeps its own variables, and an edit to a B variable that had no argument adds one with B's MallGame.Id. For a single reload of game A whose requests succeed, the visible result matches today's: the same variables, seeded with the same values, backed by the same arguments. The differences are that they appear already seeded, and that the previous batch is no longer subscribed.

A test should pin down three things. First, two overlapping refreshes where the first completes last: the second model's collections must be the ones assigned, and the first must touch nothing. Second, after a reload, changing a variable from the previous batch must neither add an argument nor change ModifiedDateTime. Third, a failed variable fetch on reload must leave the earlier variables both shown and still propagating edits.

@@ -4,6 +4,8 @@
  * it must run after DataContext is set; being async void, it cannot be awaited by callers. Each
  * variable's DefaultValue is seeded from its matching argument and then watched. Any change copies
  * it into that argument, adding one if none exists, and stamps the game's ModifiedDateTime.
+ * A refresh overtaken by a later one discards its results. Only the most recently loaded
+ * variables stay watched, and each writes into the model it was loaded for.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     public partial class MallGameVariableSection : Sheet
     {
         private MallGameSheetModel _parentModel;
+        private int _refreshVersion;
+        private MallGameSheetModel _boundModel;
+        private readonly List<ObservableGameVariable> _boundVariables = new List<ObservableGameVariable>();
 
         public MallGameVariableSection()
         {
@@ -32,45 +37,72 @@
         public async void RefreshData()
         {
             _parentModel = (MallGameSheetModel)DataContext;
+            int version = ++_refreshVersion;
 
-            await InitMallGameArguments();
+            await InitMallGameArguments(_parentModel, version);
         }
 
-        private async Task InitMallGameArguments()
+        private async Task InitMallGameArguments(MallGameSheetModel model, int version)
         {
             // An unsaved game (Id 0) loads nothing and leaves the model's collections as they
             // were.
-            if (_parentModel.MallGame.Id == 0) return;
+            if (model.MallGame.Id == 0) return;
 
-            var gameVariables = await Function.Waiter(() => ApolloServiceProxy.GameVariable.GetList(_parentModel.MallGame.GameId), Container);
+            var gameVariables = await Function.Waiter(() => ApolloServiceProxy.GameVariable.GetList(model.MallGame.GameId), Container);
+            // A newer refresh started while this one waited; its results win, so this one stops.
+            if (version != _refreshVersion) return;
             if (!gameVariables.IsSuccessStatusCode) return;
 
-            _parentModel.GameVariables = new ObservableCollection<ObservableGameVariable>(gameVariables.Result.Select(x => new ObservableGameVariable(x)));
+            var variables = new ObservableCollection<ObservableGameVariable>(gameVariables.Result.Select(x => new ObservableGameVariable(x)));
 
             // Campaigns are fetched only when some variable has the Campaign type; a failed fetch
             // leaves Campaigns unchanged.
-            if (_parentModel.GameVariables.Any(x => x.Type == (int)GameVariableType.Campaign))
+            if (variables.Any(x => x.Type == (int)GameVariableType.Campaign))
             {
                 var campaigns = await Function.Waiter(() => ApolloServiceProxy.Campaign.GetList(), Container);
+                if (version != _refreshVersion) return;
                 if (campaigns.IsSuccessStatusCode)
-                    _parentModel.Campaigns = new ObservableCollection<ObservableCampaign>(new List<ObservableCampaign>(campaigns.Result.Select(x => new ObservableCampaign(x)).ToList()));
+                    model.Campaigns = new ObservableCollection<ObservableCampaign>(new List<ObservableCampaign>(campaigns.Result.Select(x => new ObservableCampaign(x)).ToList()));
             }
 
 
-            var arguments = await Function.Waiter(() => ApolloServiceProxy.MallGameArgument.GetList(_parentModel.MallGame.Id), Container);
+            var arguments = await Function.Waiter(() => ApolloServiceProxy.MallGameArgument.GetList(model.MallGame.Id), Container);
+            if (version != _refreshVersion) return;
             // On failure an empty list is used, so the lookups and Add calls that follow still
             // work.
-            _parentModel.MallGameArguments = arguments.IsSuccessStatusCode ? new ObservableList<ObservableMallGameArgument>(arguments.Result.Select(x => new ObservableMallGameArgument(x))) : new ObservableList<ObservableMallGameArgument>();
+            var mallGameArguments = arguments.IsSuccessStatusCode ? new ObservableList<ObservableMallGameArgument>(arguments.Result.Select(x => new ObservableMallGameArgument(x))) : new ObservableList<ObservableMallGameArgument>();
 
-            foreach (ObservableGameVariable gameVariable in _parentModel.GameVariables)
+            foreach (ObservableGameVariable gameVariable in variables)
             {
-                ObservableMallGameArgument arg = _parentModel.MallGameArguments.FirstOrDefault(x => x.GameVariableId == gameVariable.Id);
+                ObservableMallGameArgument arg = mallGameArguments.FirstOrDefault(x => x.GameVariableId == gameVariable.Id);
                 // Example: a default of "5" with an argument of "10" becomes "10"; with no
-                // argument, or a null value, "5" stays. Seeding happens before the subscription
-                // below, so it does not trigger the handler.
+                // argument, or a null value, "5" stays. Seeding happens before BindGameVariables
+                // subscribes below, so it does not trigger the handler.
                 gameVariable.DefaultValue = arg?.Value ?? gameVariable.DefaultValue;
+            }
 
+            // Variables are shown only once seeded and watched, so no edit falls in between.
+            model.GameVariables = variables;
+            model.MallGameArguments = mallGameArguments;
+            BindGameVariables(model, variables);
+        }
+
+        /// <summary>
+        /// Stops watching the previously loaded variables and watches the given ones, whose edits
+        /// go into the given model.
+        /// </summary>
+        private void BindGameVariables(MallGameSheetModel model, IEnumerable<ObservableGameVariable> variables)
+        {
+            foreach (ObservableGameVariable gameVariable in _boundVariables)
+                gameVariable.PropertyChanged -= GameVariable_PropertyChanged;
+
+            _boundVariables.Clear();
+            _boundModel = model;
+
+            foreach (ObservableGameVariable gameVariable in variables)
+            {
                 gameVariable.PropertyChanged += GameVariable_PropertyChanged;
+                _boundVariables.Add(gameVariable);
             }
         }
 
@@ -82,7 +114,7 @@
         private void GameVariable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ObservableGameVariable gameVariable = (ObservableGameVariable)sender;
-            ObservableMallGameArgument targetMallGameArgument = _parentModel.MallGameArguments.FirstOrDefault(x => x.GameVariableId == gameVariable.Id);
+            ObservableMallGameArgument targetMallGameArgument = _boundModel.MallGameArguments.FirstOrDefault(x => x.GameVariableId == gameVariable.Id);
 
             if (targetMallGameArgument != null)
             {
@@ -92,15 +124,15 @@
             {
                 ObservableMallGameArgument newMallGameArgument = new ObservableMallGameArgument(new MallGameArgument
                 {
-                    MallGameId = _parentModel.MallGame.Id,
+                    MallGameId = _boundModel.MallGame.Id,
                     GameVariableId = gameVariable.Id,
                     Value = gameVariable.DefaultValue
                 });
 
-                _parentModel.MallGameArguments.Add(newMallGameArgument);
+                _boundModel.MallGameArguments.Add(newMallGameArgument);
             }
 
-            _parentModel.MallGame.ModifiedDateTime = DateTime.Now;
+            _boundModel.MallGame.ModifiedDateTime = DateTime.Now;
         }
     }
 }
